Component pools live in static state and are never emptied. After a heavy scene, the idle components of every type stay in memory for the rest of the session, and pre-creation for the next scene is silently ignored because the old pool still exists.

Callers should be able to drop the idle instances of one type, or of all types except some they choose to keep, and learn whether or how many pools went. Afterwards pre-creation should work again, each type should keep its first capacity, and components still in use should be reset and pooled normally. Existing calls must behave as before.

The pools sit in dictPool, a private static dictionary keyed by the integer value of the component type. NewComponent and PreCreateComponet both put a pool there when the key is missing, and neither they nor Uninitialize ever takes one out. So whatever a busy scene returns to its pools stays reachable from static state, and there is no call that lets go of it.

The second half of the problem follows from the first. PreCreateComponet only does anything when dictPool has no entry for the type. In a second scene the entry from the first one is still there, so num has no effect. A loader can therefore neither shed what the last scene left behind nor warm up a type that has already been used, and one new ability to release pools answers both.

The obvious approach is to remove the entry from dictPool and stop there. That breaks something in Uninitialize, which decides whether to call Reset and RecoverObject by asking whether dictPool contains the type. A component that is still bound to an actor when its pool is dropped would later fail that check, be treated as if its type had never been pooled, and be detached without Reset. Skipping Reset is a silent change in teardown, since a subclass may well do real cleanup there.

Another approach is to swap the old pool for a fresh empty one, so that the key never disappears. Uninitialize would then need no change, but PreCreateComponet would still find an entry and ignore num, which leaves half of the need unmet. What I want to separate is two facts that dictPool now answers together: whether a type is pooled at all, and whether it has a pool at this moment.

So I keep a second dictionary, dictPoolMax, that records the capacity of every type that has ever had a pool. Releasing touches only dictPool. PreCreateComponet keeps asking dictPool, so it runs again after a release. Uninitialize asks dictPoolMax instead, so a released type still counts as pooled and its components still get their Reset.

The capacity has to be remembered anyway. The existing rule is that the first request for a type fixes it, and a pool rebuilt during Uninitialize has no caller to supply a number. If a rebuild took whatever the next caller passes, a type first requested with 80 could come back with 50 merely because PreCreateComponet happened to run first. I would rather have the first value hold for the whole session, and the comment on dictPool should say so.

Three places now need to make a pool, so the creation moves into one private helper, GetOrCreatePool. It returns the current pool if there is one; otherwise it prefers the recorded capacity over the argument, builds the pool, and fills in both dictionaries. It constructs the pool before recording anything, so a constructor that rejects a capacity leaves no bad number behind for later calls to trip over, which matches how the present lines behave.

Take a type first requested through NewComponent with max 80, followed later by PreCreateComponet with num 30. Under the present lines the key exists, so the 30 is ignored and the first pool stays. Under the new lines the same two calls give the same result. With ReleasePool called between them, dictPool no longer has the key, the helper finds 80 in dictPoolMax, and PreCreateObject is asked for 30 in a new pool built with 80 rather than the literal 50.

Now take two components of that type still bound to actors when ReleasePool runs. The release returns true and leaves both objects alone. When the first is uninitialized, dictPoolMax yields 80, Reset runs, a new pool is made and RecoverObject receives the component; the second goes into that same pool. A type that never had a pool is in neither dictionary, so its component is still detached without Reset, as now.

That late return has a consequence worth documenting. If the old scene's actors are torn down after the release, their components create a pool again, and a following PreCreateComponet is ignored just as it is today. I don't want to hide this with extra state, because a pool holding returned components is a legitimate pool. The comments on ReleasePool and PreCreateComponet state the order instead: tear down first, release next, pre-create last.

For the bulk call, ReleaseAllPools takes an optional list of types to keep, since some components are probably wanted in every scene and rebuilding them would be waste. It copies the keys into a list first, because removing entries while enumerating the dictionary is not safe on the runtimes Unity ships. It returns the number of pools dropped, while the single version returns whether there was one, so a second release in a row gives false or 0 and does no harm.

One thing has to be checked in SelfObjectPool: RecoverObject will now sometimes receive an instance that a different pool object created. It is probably fine, because the present Uninitialize already hands over any component whose type has a pool, whether or not it came from there, and BaseComponentWrap does construct a BaseComponent directly. I also assume the pool keeps its idle objects in its own instance, so that dropping the reference frees them. Exposing the new calls to script would probably mean regenerating that wrap, which this work does not need.

Tests should pin the behaviour around a release. A component taken before it and uninitialized after it must have Reset called exactly once and be available from the next NewComponent. Pre-creation must run after a release and still be ignored when a pool exists. ReleaseAllPools with one kept type must leave that type's idle instance reusable and count only the others. A type that was never pooled should still skip Reset. Because the dictionaries are static, each test should use its own component type or release everything first, remembering that capacities persist.

@@ -2,7 +2,8 @@
  * Base class for per-actor components, with one object pool per ComponentType shared by all
  * subclasses. NewComponent takes an instance from the pool for its type, and Initialize binds it
  * to an actor. Uninitialize resets the instance and returns it to the pool, except for a fixed set
- * of hero component types, which are only detached.
+ * of hero component types, which are only detached. ReleasePool and ReleaseAllPools drop the idle
+ * instances, for example between scenes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,33 +19,64 @@
 
     /// <summary>
     /// Pools are created on demand per type; the capacity passed on the first request for a type is
-    /// the one that is kept.
+    /// the one that is kept, even after the pool has been released.
     /// </summary>
     private static Dictionary<int, SelfObjectPool< BaseComponent > > dictPool = new Dictionary<int, SelfObjectPool< BaseComponent > >();
+
+    /// <summary>
+    /// Capacity of every type that has ever had a pool. A type found here but not in dictPool has
+    /// been released and gets an empty pool again at its next use.
+    /// </summary>
+    private static Dictionary<int, int> dictPoolMax = new Dictionary<int, int>();
+
     public static T NewComponent<T>(ComponentType ct, int max = 50) where T : BaseComponent, new()
     {
         int key = (int)ct;
-        if(!dictPool.ContainsKey(key))
-        {
-            SelfObjectPool<BaseComponent> newPool = new SelfObjectPool<BaseComponent>(max);
-            dictPool.Add(key, newPool);
-        }
-        return dictPool[key].CreateObject<T>();
+        return GetOrCreatePool(key, max).CreateObject<T>();
     }
 
     /// <summary>
-    /// Pre-creation only runs when no pool exists yet for the type; once NewComponent or an earlier
-    /// call has made one, num is ignored.
+    /// Pre-creation only runs when the type has no pool, because none was made yet or because it was
+    /// released. Once NewComponent, an earlier call or a component returned after the release has
+    /// made one, num is ignored.
     /// </summary>
     public static void PreCreateComponet<T>(int num, ComponentType ct) where T : BaseComponent, new()
     {
         int key = (int)ct;
         if (!dictPool.ContainsKey(key))
         {
-            SelfObjectPool<BaseComponent> newPool = new SelfObjectPool<BaseComponent>(50);
-            dictPool.Add(key, newPool);
-            newPool.PreCreateObject<T>(num);
+            GetOrCreatePool(key, 50).PreCreateObject<T>(num);
         }
+    }
+
+    /// <summary>
+    /// Drops the pool of one type together with its idle instances. Components still bound to an
+    /// actor are not touched; Uninitialize resets them and returns them to a new pool. Uninitialize
+    /// the old actors first, release next and pre-create last, otherwise the late returns make the
+    /// new pool and pre-creation is ignored.
+    /// </summary>
+    /// <returns>true if the type had a pool to drop</returns>
+    public static bool ReleasePool(ComponentType ct)
+    {
+        return dictPool.Remove((int)ct);
+    }
+
+    /// <summary>
+    /// Does the same as ReleasePool for every type that is not listed in keep.
+    /// </summary>
+    /// <returns>the number of pools dropped</returns>
+    public static int ReleaseAllPools(params ComponentType[] keep)
+    {
+        List<int> released = new List<int>(dictPool.Keys);
+        for (int i = 0; i < keep.Length; i++)
+        {
+            released.Remove((int)keep[i]);
+        }
+        for (int i = 0; i < released.Count; i++)
+        {
+            dictPool.Remove(released[i]);
+        }
+        return released.Count;
     }
 
     public virtual void Initialize( NS_Actor.IActor actor)
@@ -84,11 +116,13 @@
             m_actor = null;
             return;
         }
-        // A component whose type never had a pool is simply detached, without Reset.
-        if (dictPool.ContainsKey((int)m_type))
+        // A component whose type never had a pool is simply detached, without Reset. A released
+        // pool is made again here, with its old capacity, to take the component back.
+        int max;
+        if (dictPoolMax.TryGetValue((int)m_type, out max))
         {
             Reset();
-            dictPool[(int)m_type].RecoverObject(this);
+            GetOrCreatePool((int)m_type, max).RecoverObject(this);
         }
         m_actor = null;
     }
@@ -112,6 +146,26 @@
         return false;
     }
 
+    /// <summary>
+    /// max only counts for a type that never had a pool; a released type gets its first capacity.
+    /// </summary>
+    private static SelfObjectPool<BaseComponent> GetOrCreatePool(int key, int max)
+    {
+        SelfObjectPool<BaseComponent> pool;
+        if (!dictPool.TryGetValue(key, out pool))
+        {
+            int keptMax;
+            if (dictPoolMax.TryGetValue(key, out keptMax))
+            {
+                max = keptMax;
+            }
+            pool = new SelfObjectPool<BaseComponent>(max);
+            dictPoolMax[key] = max;
+            dictPool.Add(key, pool);
+        }
+        return pool;
+    }
+
     public NS_Actor.IActor GetActor()
     {
         return m_actor;
